The quick optimise plan trusts refresh rate readings too literally. A reading of 0 or 1 Hz, which on Windows only means "the hardware's default", is treated as a real rate: the facts row can say "0 Hz" or "1 Hz", and a main monitor reporting 1 hides a good reading from the machine itself. A reading a hair above 60, such as 60.02, also earns a frame cap suggestion although the facts row calls that monitor 60 Hz. Such placeholders should count as no reading, and the frame cap should follow the whole-number rate the user sees.

MainRefreshHz is where a refresh rate enters this planner. It takes the monitor marked as main, or the first one listed, and returns its rate when that rate is above 0. Otherwise it returns PrimaryRefreshRateHz exactly as it stands. AddFrameCap then drops out when there is no rate or when the rate is 60 or less, and the facts row prints the rate rounded to a whole number.

The first weakness is the test for what counts as a reading. In the Windows display settings structure, a frequency of 0 or 1 does not mean a rate at all; both stand for the display hardware's default. The monitor test rejects 0 but lets 1 through, and the fallback has no test beyond null, so it hands back 0 or 1 as if it were measured. Whether the code that fills SystemInfo already screens these values still has to be checked, but MainRefreshHz is public and half-guards against this already, so it should do the job fully.

Take a main monitor reporting 1 while the machine's own reading is 144. Today 1 passes the "greater than 0" pattern, so the method returns 1 and never looks at 144. The frame cap check sees 1, which is not above 60, and returns, and a facts line given that value reads "1 Hz". With the new test, 1 is not a rate, the fallback of 144 is used, the frame cap is computed from 144, and the facts line reads "144 Hz". That user gains a suggestion that was being withheld for no good reason.

The second example is a monitor reporting 0 with a machine reading of 0. Today the monitor is skipped and the fallback returns 0. Since 0 is a value and not null, the facts line formats it and shows "0 Hz". Under the new rule the fallback fails the same test, the method returns null, and the existing branch for a missing value shows the unknown text, which is the truthful answer.

The second weakness lies in the comparison with 60. The rate is a double, and display timings are rarely exact whole numbers, so a nominal 60 Hz screen can probably arrive as 60.02. Today 60.02 is above 60, so AddFrameCap carries on and builds a cap name from it, while the facts line rounds the same number and says "60 Hz". One plan then contradicts itself, because the comment above the method says the pick is only offered above 60 Hz. Comparing the rounded rate makes 60.02 become 60, and the method returns without a row.

I want both places to use one rounding, so I add a small helper, NominalHz, that rounds half away from zero, exactly as the facts line does today, and a text helper built on it for the display. If the comparison used its own tolerance, say 60.5 with a strict or loose bound, it could drift from what is displayed. With a shared helper the rule is easy to state: the frame cap is considered when the number the user would read is above 60. So 60.4 gives no row, while 60.5 rounds to 61 and still does.

I do not round inside MainRefreshHz. It is public and its fractional result may matter to other code, so 143.98 must keep coming back as 143.98. For the same reason FrameCap.SyncSafe still receives the unrounded rate, so every monitor that keeps its row keeps the same cap. Only the decision about whether the row belongs there uses the whole number.

I also think about trying the other monitors when the main one gives nothing. I leave that alone. The facts line is labelled as the main monitor, and quietly borrowing a side screen's rate would produce a confident but possibly wrong statement, and a frame cap aimed at the wrong display. The machine's own primary reading is the better second source, and it is already the one used. The summary on the method, however, speaks of no monitor reporting a rate, which promises a wider search than happens, so I word it to say that the chosen monitor reports none.

The threshold for a genuine reading becomes a named integer constant, and it serves both the property pattern on the monitor and the plain comparison on the fallback. An integer constant fits where the literal 0 fits now. The 60 Hz limit also gets a name, because its meaning changes slightly: it is now compared with a whole-number rate, and that deserves a sentence next to the value.

Callers can notice three things. MainRefreshHz returns null where it used to return a machine reading of 0 or 1, it returns the machine's rate where a monitor used to answer 1, and the frame cap row disappears for rates that round to 60. Null is already a possible result, so nothing has to learn a new shape. The displayed text keeps its form, a number followed by "Hz", so any translation of it should keep matching.

Tests should pin the method directly: a main monitor of 1 with a machine reading of 144 gives 144; 0 with 0 gives null; 1 with null gives null; and 143.98 comes back unrounded. On the plan, with a card that normally gets a frame cap row, 60.02 should give no such row and a facts line of "60 Hz", and 144 should keep its row.

It is also worth a case at 59.94, which rounds to 60 for display and has no row either before or after, and one at 60.5, which keeps its row and reads "61 Hz". Together they fix the boundary on both sides, so a later change to the rounding in one place would show up at once.

@@ -5,7 +5,8 @@
  * resolves ids against the catalog, drops ineligible or unavailable tweaks, and claims each tweak
  * for the first row that takes it, so call order decides ownership. StatesFrom turns a dry-run
  * ChangePlan into a map with the same shape as the input's States, and Pc builds the facts row
- * from the same SystemInfo.
+ * from the same SystemInfo. The frame cap and the facts row judge the refresh rate by the same
+ * whole number, and a reading that isn't a real rate counts as no reading.
  */
 using GarteVia.Core.Engine;
 using GarteVia.Core.Games;
@@ -43,6 +44,18 @@
 
     // 8 GB or less, compared against MemoryInfo.TotalGb.
     public const double LowMemoryGb = 8.5;
+
+    /// <summary>
+    /// A frame cap is only offered above this refresh rate, compared against the whole-number rate
+    /// from NominalHz.
+    /// </summary>
+    private const double FrameCapAboveHz = 60;
+
+    /// <summary>
+    /// Windows reports 0 or 1 Hz when a display runs at its hardware's default rate, so only a
+    /// reading above this is a real refresh rate.
+    /// </summary>
+    private const int HardwareDefaultHz = 1;
 
     /// <summary>"net.background-downloads-limit"'s "50". Integer percent.</summary>
     public const string BackgroundDownloadPercent = "50";
@@ -245,13 +258,15 @@
         return map;
     }
 
-    // The frame cap pick, only offered above 60 Hz.
+    // The frame cap pick, only offered above 60 Hz as the facts row shows it.
     private static void AddFrameCap(Picker picker, SystemInfo s)
     {
-        // No refresh reading, or 60 Hz or less, gives no frame cap row. At 144 Hz the cap comes
-        // from FrameCap.SyncSafe(144).
-        if (MainRefreshHz(s) is not { } hz || hz <= 60)
+        // No refresh reading, or one that rounds to 60 Hz or less, gives no frame cap row: a
+        // monitor reporting 60.02 Hz is a 60 Hz monitor.
+        if (MainRefreshHz(s) is not { } hz || NominalHz(hz) <= FrameCapAboveHz)
             return;
+        // The cap itself comes from the reading as reported, so at 144 Hz it is
+        // FrameCap.SyncSafe(144).
         var cap = FrameCap.SyncSafe(hz);
         var name = Loc.T($"Frame cap {cap.ToString(System.Globalization.CultureInfo.InvariantCulture)} FPS");
         var reason = Loc.T("Smoother with G-Sync/FreeSync.");
@@ -288,18 +303,24 @@
                 DriverSteps.Intel(cap));
     }
 
-    /// <summary>The main monitor's refresh rate (or the first monitor's), or the machine's own
-    /// reading when no monitor reports one.</summary>
+    /// <summary>
+    /// The main monitor's refresh rate (or the first monitor's), or the machine's own reading when
+    /// that monitor reports none. Null when neither holds a real rate; 0 and 1 Hz don't count as
+    /// one. The rate is returned as reported, not rounded.
+    /// </summary>
     public static double? MainRefreshHz(SystemInfo system)
     {
         ArgumentNullException.ThrowIfNull(system);
-        // The main monitor is preferred, else the first listed; if that one reports zero, other
-        // monitors are not tried.
+        // The main monitor is preferred, else the first listed; if that one has no real rate,
+        // other monitors are not tried, since theirs would be shown as the main monitor's.
         var monitor = system.Monitors.FirstOrDefault(m => m.IsMain) ?? system.Monitors.FirstOrDefault();
-        if (monitor is { RefreshHz: > 0 } real)
+        if (monitor is { RefreshHz: > HardwareDefaultHz } real)
             return real.RefreshHz;
-        // Otherwise PrimaryRefreshRateHz is returned as it stands, null when it is null.
-        return system.PrimaryRefreshRateHz is { } fallback ? fallback : null;
+        // PrimaryRefreshRateHz is held to the same test, so a placeholder reads as unknown instead
+        // of "0 Hz".
+        return system.PrimaryRefreshRateHz is { } fallback && fallback > HardwareDefaultHz
+            ? fallback
+            : null;
     }
 
     // "Because drives C, D and E are hard drives".
@@ -316,6 +337,17 @@
     private static string Gb(MemoryInfo memory)
         => Math.Round(memory.TotalGb, MidpointRounding.AwayFromZero)
             .ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The whole-number refresh rate a monitor is known by, so 59.94 and 60.02 are both 60. Used
+    /// both to decide on the frame cap and in the facts row, so the two can't disagree.
+    /// </summary>
+    private static double NominalHz(double hz)
+        => Math.Round(hz, MidpointRounding.AwayFromZero);
+
+    // The digits of the facts row's refresh rate, without the unit.
+    private static string HzText(double hz)
+        => NominalHz(hz).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 
     // The facts row, read from the same machine report the picks were made on. The graphics
     // line prefers a physical, discrete card.
@@ -348,7 +380,7 @@
             new QuickPcFact("gpu", Loc.T("Graphics"), gpu is null ? unknown : device(gpu.Name)),
             new QuickPcFact("memory-stick", Loc.T("Memory"), s.Memory.TotalBytes == 0 ? unknown : Loc.T($"{Gb(s.Memory)} GB")),
             new QuickPcFact("monitor", Loc.T("Main monitor"),
-                refresh is { } hz ? Loc.T($"{Math.Round(hz, MidpointRounding.AwayFromZero).ToString("0", System.Globalization.CultureInfo.InvariantCulture)} Hz") : unknown),
+                refresh is { } hz ? Loc.T($"{HzText(hz)} Hz") : unknown),
             connection,
         ];
     }
